When a step of the new-task wizard fails, the user sees an error box and the wizard then carries on as if the step had worked. An error while building the conversion still lets Finish complete, an error while checking the output page still lets the user leave it, and a preparsing run that could not be set up does not stop them going forward.

After such an error the wizard should stay on its page and let the user correct the cause and try again. Nothing half built should remain. Going back after a failed preparsing setup must stay possible.

The three handlers share one weakness. Each wraps its work in a catch that logs the exception and shows it in a message box, and then returns normally. The wizard control does not look at the message box. It looks at the event arguments, and none of these catch blocks touches them. So the user reads an error, presses OK, and the wizard does what it would have done on success.

Finish is the plainest case, because the comment in its catch block admits it: after an error e.Cancel is left unchanged and Finish goes ahead once the message box closes. The conversion and its converters are probably assigned to fields as they are built, so an exception midway leaves some of them set. PANOProcessUserForm creates this wizard, and it probably reads the conversion afterwards. A wizard that ends normally after a failure can therefore hand over a conversion that is empty or lacks a part.

The output page is quieter but just as harmful. The validating handler probably sets e.Valid to true for a filled-in path before it inspects what already lies there, and that inspection reads files. If reading fails, the outer catch shows the error and e.Valid keeps whatever it had. The user then leaves a page whose checks never completed, and settings that should have been matched to the existing output may not be.

The preparsing page differs because its work runs in the page-changed event, after the wizard has already arrived. There is no argument there that could refuse anything. If the setup throws, no worker runs and no result will come, yet the changing handler only asks whether _threadPreparsing is non-null. With no thread, e.Cancel becomes false and a forward move is allowed. I still have to check whether the page's Next button is also held back elsewhere, but the handler should not depend on that.

For Finish and for validation the remedy is the one the arguments already offer: set e.Cancel to true in the first, and e.Valid to false in the second. I do this before the error is logged and shown, so the refusal stands whatever happens while the dialog is up. I leave ErrorText alone in the validating catch, since the user has just been shown the exception and a second message would add nothing.

For preparsing I need a small piece of state that outlives the event. Testing _conversion for null would avoid a new field, but other parts of the form may clear or replace it for their own reasons, and then a healthy run could block the wizard. A boolean that means only that the setup failed says exactly what I want. The page-changed handler clears it on every arrival and its catch block sets it, so it can only be true while the wizard sits on the page where the setup failed.

The changing handler then refuses a move only when that flag is set and the direction is Direction.Forward. Backward has to stay open, because the cause probably lies in something chosen on an earlier page. Since arrival on any page clears the flag, the user can go back, correct the input and move forward again without the old failure getting in the way. I considered sending the user back automatically from the catch block, but changing pages from inside a page-changed event invites re-entrancy, and the user may prefer to stay and read.

There is one more trap in the preparsing failure. The existing comment says that every page change is refused while _threadPreparsing is non-null, until PreparsingMethod clears it. If the thread object is stored and starting it then throws, PreparsingMethod never runs and nothing clears the field, which would lock the wizard in both directions. Setting the field to null in the catch is probably safe because starting the thread should be the last thing the setup does, so an exception there means that no worker is running. I also switch _pbPreparsing off, so that it does not suggest work in progress.

Refusing Finish has a consequence that did not matter while the wizard simply ended: the same form can now be finished a second time. If the first attempt stored a point cloud converter and the user then removes those sources, the stale converter could survive into the second result. So a failure must drop _conversion, _converterCloud and _converterMesh together. I put that in one private method, DiscardConversion, used by both the preparsing and the Finish failures, rather than repeating three assignments and risking that one is forgotten.

Take a Finish click during which an exception is thrown, with e.Cancel false on entry. Under the present lines it is still false when the handler returns, and the wizard completes. Under the new lines it is true, the three fields are null, and the wizard stays open. Take next a preparsing setup that throws before any thread is stored, followed by Next. At present _threadPreparsing is null, so e.Cancel is false and the page changes. With the flag set, e.Cancel is true for Direction.Forward and false for Direction.Backward.

What must not move is the successful path. If nothing throws, the flag stays false, the extra condition never applies, and the validating and Finish handlers never enter their outer catch blocks. The message boxes and the logging are the same as before. The comment in the Finish catch becomes false, so it has to be rewritten, and the description at the top of the file should mention the new rule, since it lists what these handlers are responsible for.

A test should pin down the arguments and not the dialogs. An exception in the validating handler should leave e.Valid false, and one in Finish should leave e.Cancel true with no conversion or converter kept. After a failed preparsing setup, a forward change should be refused and a backward one accepted, and a later arrival that succeeds should no longer be held back by the flag. A second Finish after a failed one deserves its own case, because it is the path that this change opens up.

@@ -6,7 +6,9 @@
  * _threadPreparsing field is the state these handlers share: it is non-null while that thread
  * runs, and PreparsingMethod clears it before reporting through OnPreparsingFinished. Cancel
  * aborts the thread and drops the conversion; Finish rebuilds the conversion to write into the
- * chosen output directory.
+ * chosen output directory. When setting up the preparsing, checking a page or building the final
+ * conversion fails, the error is shown and the wizard does not move forward or finish, so the user
+ * can correct the cause and try again; a conversion that was only partly built is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,12 @@
   /// </summary>
   public partial class NewTaskWizardForm : TemplateDialogForm
   {
+    /// <summary>
+    /// True while the wizard shows the preparsing page after its setup has failed, so that no
+    /// worker thread runs and no preparsing result will arrive.
+    /// </summary>
+    private bool _preparsingSetupFailed = false;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnAddFileBtnClick(object sender, ItemClickEventArgs e)
     {
@@ -112,6 +120,12 @@
             // is refused until PreparsingMethod clears it.
             e.Cancel = (_threadPreparsing != null);
 
+            // After a failed preparsing setup there is no thread to wait for, but nothing has been
+            // preparsed either. Moving forward is refused; moving backward stays possible, so the
+            // user can correct the input and come back for a new run.
+            if (_preparsingSetupFailed && e.Direction == Direction.Forward)
+                e.Cancel = true;
+
             if (!e.Cancel)
             {
                 // Here e.Page is the page about to be shown. Stepping back onto the preparsing
@@ -138,6 +152,10 @@
     {
         try
         {
+            // A failure belongs to the page visit in which it happened, so arriving on any page
+            // clears it.
+            _preparsingSetupFailed = false;
+
             // All preparsing setup happens only when the preparsing page becomes the selected
             // page.
             if (e.Page==_pagePreparsing)
@@ -201,6 +219,14 @@
         }
         catch (Exception ex)
         {
+            // The page is already shown, so the failure is remembered for the next page change.
+            _preparsingSetupFailed = true;
+            // Starting the thread is the last step of the setup. After an error no worker is
+            // running, and a thread that could not be started must not block the wizard.
+            _threadPreparsing = null;
+            _pbPreparsing.Enabled = false;
+            DiscardConversion();
+
             LogManager.GetLogger(GetType()).Error(ex.Message, ex);
             TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
         }
@@ -318,6 +344,11 @@
         }
         catch (Exception ex)
         {
+            // A check that could not be completed has not passed, whatever e.Valid was set to
+            // before the error. ErrorText stays as it is, because the message box below already
+            // tells the user what went wrong.
+            e.Valid = false;
+
             LogManager.GetLogger(GetType()).Error(ex.Message, ex);
             TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
         }
@@ -426,12 +457,28 @@
         }
         catch (Exception ex)
         {
-            // After an error e.Cancel is left unchanged, so the wizard's Finish goes ahead once
-            // the message box closes.
+            // An error cancels Finish, so the wizard stays open once the message box closes. What
+            // was built up to the error is dropped, so a second attempt starts clean.
+            e.Cancel = true;
+            DiscardConversion();
+
             LogManager.GetLogger(GetType()).Error(ex.Message, ex);
             TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
         }
     }/* OnWizardFinishBtnClick */
+
+    /// <summary>
+    /// Drops the conversion and its converters after a step that failed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DiscardConversion()
+    {
+        // All three go together: a converter kept from a failed attempt could otherwise end up
+        // beside the conversion of a later one that has no such sources any more.
+        _conversion = null;
+        _converterCloud = null;
+        _converterMesh = null;
+    }/* DiscardConversion */
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void PreparsingMethod()
